The markers checkbox on the map page does nothing when it changes: its handler is empty. Ticking it after choosing a district shows nothing until another district is picked, and unticking it leaves the markers on the map. District loads run unawaited, so a slow earlier response can overwrite a newer district or a search pick. After a load the map does not move, so a district's markers can sit off-screen. The checkbox should control the markers, only the newest request should count, clearing the picker should clear its markers, and the map should frame whatever a district load returns.

Today there are only two ways markers reach `Locations` other than a search pick. The first is `wijkChangeHandler`, which stores the chosen id in `selWijk` and calls `SetupMarkers` only when `markersChecked` is already true. The second is `OnInitializedAsync`, which puts a single start marker in place when a `DefaultLat` value is present. `onMarkerSelectChange` takes a `ChangeEventArgs` and has an empty body. So when the user picks a district while markers are off and then ticks the box, only `selWijk` has been stored and no load ever starts. Unticking the box leaves `Locations` untouched, and the markers stay on the map.

`SetupMarkers` is `async void`. It writes the response straight into `Locations` and then calls `StateHasChanged`. Nothing orders these calls. If a user picks district A and then district B, and A's response is slower, A's markers arrive last and stay on the map while the picker shows B. The same thing happens with a search pick. `OnValueSelecthandler` replaces `Locations` with one marker at the chosen address, but a district request that is still in flight replaces that marker as soon as it lands. The search pick also sets `markersChecked = true`, so any district change after it starts a load as well.

The third gap is framing. `SetupMarkers` never touches `lat`, `lon` or `zf`. After a search pick, `zf` is 17 and the center is the chosen address, so a district's markers that arrive afterwards can easily lie outside the view. With the start center 52.9954/6.562 at zoom 12 the whole town is probably visible, but that is only one case.

I could fix each symptom separately. I could make `wijkChangeHandler` always load, and let the markup decide whether to draw. That would send requests nobody asked for, and unticking still would not clear the map. I could also make the handlers `async Task` and await the load, so the framework re-renders on its own. That still does not stop two overlapping loads from finishing out of order, because awaiting in each handler does not serialize separate user events. The simplest fix for ordering is a private counter, `markerRequest`. Every load takes a new number, and every action that makes a pending load meaningless bumps the counter. Those actions are a search pick, unticking, and clearing the picker. A load applies its result, or reports its error, only if its number is still the current one. This keeps `SetupMarkers` as `async void` with its own try/catch. The existing comment about why it calls `StateHasChanged` stays true.

With the counter in place, `SetupMarkers` does four things in order. It returns early when `selWijk` is null or empty, so ticking the box before any district is chosen does not request `usr/getmadata?w=` with an empty value, and it keeps whatever markers are already shown, such as the search marker. It takes `var request = ++markerRequest`. It awaits the same endpoint with the same query as before, because the server contract must not change. Then it checks `request != markerRequest` before touching any state. The catch block makes the same check, so a failure from a request that has been superseded no longer shows a red toast about a district the user has already left. The toast text for real failures stays "Locaties niet geladen" with `ex.Message`.

A JSON `null` body would leave `Locations` null and the map empty with no explanation. An empty list has the same problem. I store `markers ?? new List<MapMarker>()`. When the count is zero, I show a non-error toast, "Geen locaties", so the user knows the district simply has nothing to show and that the load did not fail. When there is at least one marker, the map is fitted to the markers.

For fitting I use a new private helper, `CenterOnMarkers`. It walks the list once for the minimum and maximum latitude and longitude, sets `lat` and `lon` to the middle of that box, and derives `zf` from the larger of the two spans. At zoom 0 a 256-pixel tile covers 360 degrees, and each level halves that, so `Math.Floor(Math.Log2(360.0 / span))` gives the deepest level at which the span still fits one tile width. The map is wider than one tile, so this leaves a margin. Treating degrees of latitude and longitude as equal is rough, but the result only needs to be good enough to show the markers. I clamp the result between two new constants, `DistrictMinZoom` = 12 and `DistrictMaxZoom` = 17. These match the default zoom and the search-pick zoom already used in the file, so a district never zooms out beyond the default view and never zooms in closer than an address pick. A span of zero means a single marker or markers stacked on one spot, and it goes straight to 17 because the logarithm would divide by zero.

Here is an example. Suppose district markers run from latitude 52.99 to 53.01 and longitude 6.55 to 6.58. Today the map stays wherever it was, for example at zoom 17 on a searched address, and none of these markers may be visible. With the new lines the center becomes 53.00 / 6.565. The span is max(0.02, 0.03) = 0.03. 360 / 0.03 = 12000, and log2 of 12000 is about 13.55, so `zf` becomes 13. A district that returns one marker at 53.0 / 6.56 centers there at zoom 17.

Here is a second example, for ordering. Suppose the user picks district 3, then district 5, and district 3's response arrives second. Today `Locations` ends up holding district 3's markers while the picker shows 5. With the counter, the load for 3 took number 1 and the load for 5 took number 2. When 3's answer arrives, `markerRequest` is 2, so 3's answer is dropped and 5's markers remain.

`onMarkerSelectChange` now reads the checkbox state from `args.Value`. A plain checkbox `@onchange` delivers a `bool`, and I also accept a parseable string to be safe. The handler writes that state into `markersChecked`. When the box is ticked, it calls `SetupMarkers`, which loads the selected district or does nothing if no district is chosen. When the box is unticked, it bumps the counter and sets `Locations` to null. Null is already the state the page starts in, so the markup probably handles it. This also removes a search marker, which fits a switch labelled "markers". The doc comment on `Locations` has to be rewritten because "stays null until..." would no longer be true.

`wijkChangeHandler` currently dereferences `args.ItemData` without a check. When the picker is cleared there is probably no item, and the handler would throw. Because clearing is now meaningful, I handle it explicitly. `selWijk` becomes null, and if markers are on, the counter is bumped and `Locations` is cleared, so the last district's markers do not linger. A later tick of the checkbox then finds no district and leaves the map empty. The existing branch for a real selection is unchanged, and its comment ("Markers reload only when they are already shown...") still holds. Ticking the box later now covers the case where markers are off.

`OnValueSelecthandler` gets one extra statement, `markerRequest++`, before it builds its single marker, and its comment explains that a pending district load can no longer replace the marker. `OnInitializedAsync` does not need to change. It runs before any user event, so no load can be pending when it sets the start marker. The header comment is updated to describe the checkbox, the framing and the newest-request rule.

For tests I would pin down five things. Out-of-order completions of two district loads must leave the later district's markers. A search pick made while a load is pending must keep its single marker at zoom 17. Unticking must set `Locations` to null, and a response arriving after that must not refill it. A district response with spread-out markers must give the computed center and the clamped zoom, 13 in the example above. Both an empty list and a JSON null must give an empty list and the informational toast rather than the error toast.

@@ -1,9 +1,11 @@
 /*
  * Drives a map page by centering the map from query-string values or fixed fallbacks, loading
  * districts for a picker, and turning address-search suggestions from GeoService into a marker at
- * the chosen place. Picking a district while markers are on loads that district's marker locations
- * from the server. lat, lon, zf and Locations are the state the markup reads, and markersChecked
- * decides whether a district change reloads markers.
+ * the chosen place. While markers are on, picking a district loads that district's marker locations
+ * from the server and moves the map so they are in view; switching markers on loads the selected
+ * district and switching them off clears the map. Only the newest marker request may fill
+ * Locations. lat, lon, zf and Locations are the state the markup reads, and markersChecked decides
+ * whether a district change reloads markers.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +24,8 @@
         public double lon;
         public double zf;
         /// <summary>
-        /// Stays null until a start location, a search pick or a district load fills it.
+        /// Null while no markers are shown: until a start location, a search pick or a district load
+        /// fills it, and again after markers are switched off or the district picker is cleared.
         /// </summary>
         public  List<MapMarker> Locations;
        
@@ -31,6 +34,15 @@
         public string selWijk;
         public bool markersChecked;
         public bool waNamesChecked;
+        /// <summary>
+        /// Counts marker requests; a district load only applies its result when no newer load,
+        /// search pick, switch-off or cleared district has happened since it started.
+        /// </summary>
+        private int markerRequest;
+        // Zoom range used when fitting the map to a district's markers: never wider than the
+        // default view and never closer than a search pick.
+        private const double DistrictMinZoom = 12;
+        private const double DistrictMaxZoom = 17;
 
 
 
@@ -97,7 +109,9 @@
             lat = coordinates[1];
             lon = coordinates[0];
             // Zooms in from the default of 12, and any district markers are replaced by one marker
-            // at the picked place.
+            // at the picked place. A district load still on its way is made stale, so its answer
+            // cannot replace this marker when it arrives.
+            markerRequest++;
             zf = 17;
             Locations = new List<MapMarker>();
             Locations.Add(new MapMarker()
@@ -159,29 +173,103 @@
         }
         /// <summary>
         /// async void: the caller does not wait for it, so a failed request is caught here and
-        /// shown as an error toast.
+        /// shown as an error toast. Each call takes a new request number; an answer or failure that
+        /// arrives after a newer load, a search pick, a switch-off or a cleared district is ignored.
+        /// Without a selected district nothing is requested and the current markers stay.
         /// </summary>
         async void SetupMarkers()
         {
+            if (string.IsNullOrEmpty(selWijk))
+            {
+                return;
+            }
+            var request = ++markerRequest;
             try
             {
-                Locations = await Http.GetFromJsonAsync<List<MapMarker>>("usr/getmadata?w=" + selWijk);
+                var markers = await Http.GetFromJsonAsync<List<MapMarker>>("usr/getmadata?w=" + selWijk);
+                if (request != markerRequest)
+                {
+                    return;
+                }
+                Locations = markers ?? new List<MapMarker>();
+                if (Locations.Count > 0)
+                {
+                    CenterOnMarkers(Locations);
+                }
+                else
+                {
+                    ToastService.ShowToast(new ToastOption { Title = "Geen locaties", Content = "Deze wijk heeft geen locaties.", IsError = false });
+                }
                 // Since nothing awaits this method, the framework does not re-render after the
                 // request completes, so the render is asked for here.
                 StateHasChanged();
             }
             catch (Exception ex)
             {
+                if (request != markerRequest)
+                {
+                    return;
+                }
                 ToastService.ShowToast(new ToastOption { Title = "Locaties niet geladen", Content = ex.Message, IsError = true });
             }
         }
+        /// <summary>
+        /// Moves the center to the middle of the markers' bounding box and picks the deepest zoom at
+        /// which the box still fits, kept between DistrictMinZoom and DistrictMaxZoom.
+        /// </summary>
+        void CenterOnMarkers(List<MapMarker> markers)
+        {
+            double minLat = markers[0].Latitude, maxLat = markers[0].Latitude;
+            double minLon = markers[0].Longitude, maxLon = markers[0].Longitude;
+            foreach (var marker in markers)
+            {
+                minLat = Math.Min(minLat, marker.Latitude);
+                maxLat = Math.Max(maxLat, marker.Latitude);
+                minLon = Math.Min(minLon, marker.Longitude);
+                maxLon = Math.Max(maxLon, marker.Longitude);
+            }
+            lat = (minLat + maxLat) / 2;
+            lon = (minLon + maxLon) / 2;
+            var span = Math.Max(maxLat - minLat, maxLon - minLon);
+            // A 256 pixel tile shows 360 degrees at zoom 0 and half of that at every next level, so
+            // this is the deepest level at which the span still fits one tile's width. A single
+            // spot has no span and gets the closest zoom.
+            zf = span > 0
+                ? Math.Clamp(Math.Floor(Math.Log2(360.0 / span)), DistrictMinZoom, DistrictMaxZoom)
+                : DistrictMaxZoom;
+        }
         public void onMarkerSelectChange(ChangeEventArgs args)
         {
-
+            markersChecked = args.Value is bool isChecked
+                ? isChecked
+                : bool.TryParse(args.Value?.ToString(), out var parsed) && parsed;
+            if (markersChecked)
+            {
+                // Switching markers on shows the selected district straight away instead of
+                // waiting for the next district pick.
+                SetupMarkers();
+            }
+            else
+            {
+                // Switching off clears the map and makes any load still on its way stale.
+                markerRequest++;
+                Locations = null;
+            }
         }
 
         public void wijkChangeHandler(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, Wijken> args)
         {
+            // Clearing the picker leaves no item; the district's markers then go away as well.
+            if (args.ItemData == null)
+            {
+                selWijk = null;
+                if (markersChecked)
+                {
+                    markerRequest++;
+                    Locations = null;
+                }
+                return;
+            }
             selWijk = args.ItemData.wijkId.ToString();
             // Markers reload only when they are already shown; otherwise only the selected id is
             // stored.
